Several set-piece tests check only one side of the behaviour their names promise. The cruiser's ordinary hit is never shown to leave it alive. The general on level seven is not checked to still be active just before its deadline. The countdown is sampled at only two moments, and the alien city's z threshold is tested from one side only. The tower test reuses one cruiser across difficulties and skips the error check. Tighten these so each threshold, tick and difficulty is pinned from both sides, without loosening any existing assertion.

The file mostly pins timings by checking just before and just after a deadline. The header comment says so, and the general's death test does it with the guardian flag at 3.9 s and 4.1 s. Several other tests stop halfway. They assert the state after an event but not the state before it, or they look at one side of a threshold. None of the existing checks is wrong. They just leave room for regressions that would pass unnoticed.

I start with the general's death on level seven. At 3.9 s after SpawnTyphoons the test asserts that Globals.EndofLevelGuardianTwo is still true. At 4.1 s it asserts both that the flag is cleared and that the general's gameObject is inactive. The inactive half has no partner. If the general were switched off early, say at SpawnTyphoons itself, the 4.1 s check would still pass. So I assert activeSelf is true at 3.9 s next to the flag, and I adjust the comment that describes the 3.9 s state.

The cruiser hit test has the same gap. The weaponfire hit is followed only by Assert.True(music.isPlaying), and the comment says only the BCweap hit starts the death. Music is just one of the signs the later assertion uses. The BCweap check also looks at anim.GetBool("Dead") and dying.isPlaying. I move the lookup of BigCruiserScript up before the first hit. After the weaponfire hit I assert that "Dead" is false and dying is not playing. The test ends by counting two BigShipHit effects after two hits, so I also check that exactly one is active after the first. That splits the count: today a miscount such as zero then two would pass, and the new check catches it. The comment above the weaponfire assertions must change to name these extra facts.

The tower test is the largest piece. It loops over difficulties 1 to 3 on a single cruiser and measures each wave as the change in active "Tower Rapid FIre" objects, expecting 0, 1 and 2. That is a good check of the mapping, but each result depends on whatever the earlier calls left behind. It is also the only cruiser test without Game.NoErrors(), so a logged error during spawnWaveFive would not fail it. I keep the loop as it is and add the NoErrors call at the end. This tightens the test and loosens nothing.

On top of that I add an xUnit Theory with InlineData rows (1, 0), (2, 1) and (3, 2). It reuses the file's Cruiser() helper and steps one Engine.Frame before sending messages, as the other cruiser tests except the tower loop do. It sets Globals.difficulty, calls spawnWaveFive, and expects the same per-wave count on a fresh cruiser. It then calls spawnWaveFive a second time at the same difficulty and expects twice that count above the baseline.

The loop already relies on repeated calls adding towers, since the difficulty 3 call comes after the difficulty 2 call, so the doubling is not a new assumption. It does stop the towers of a second wave from silently replacing the first. Take difficulty 3. Today's loop reports 2 for the third call. The theory expects 2 after the first call and 4 after the second.

I chose a Theory over three more copies of a Fact because the file already uses Xunit and the three rows differ only in two numbers. I chose it over rewriting the loop because the loop says something the theory does not: the mapping holds when difficulty changes between waves on one cruiser.

Level six has a smaller gap. The test asserts the big engine is off while the briefing is open. After the dialog closes it checks both bigEngine and main.GetBool("fastForward"). The fastForward half again has no "before". On level five the two come on together in the same frame, so it is consistent to expect fastForward unset while the briefing is open. I add that assertion and widen the comment to match.

The countdown test reads "Reinforcements in: 20" at 0.5 s and "Reinforcements in: 13" at 7.5 s. Its comment claims a drop of one per second. Two samples can't tell that apart from a text that jumps from 20 straight to 13 at some point in between.

So I replace the single Engine.Run(7f) with seven Engine.Run(1f) steps. After step n (n from 1 to 7) the test expects "Reinforcements in: " followed by 20 minus n. Every sample falls at a half second, 1.5 s through 7.5 s, midway between the integer-second ticks implied by the two existing values. A tick a few frames early or late therefore can't make it flaky. At 1.5 s it expects "Reinforcements in: 19", at 4.5 s "Reinforcements in: 16", and the last step lands on 13 as before. I keep the explicit 13 assertion and the later checks, so the total time before Run(13f) is still 7.5 s and the 20.5 s and 22.5 s expectations keep their meaning.

Inside the loop I also assert that general.targets stays inactive. The test already asserts this at 7.5 s and only expects the targets at 20.5 s, so they should be hidden at every earlier sample. I leave the x-position check at the end only. The comment says the general moves toward lower x, but nothing promises strictly monotone motion each second, and a per-second comparison could flake if it pauses.

The alien city test is named for holding the backdrop below z 1050, yet it only places the city at z = 1000, far inside. It never shows that 1050 is the edge. I add two placements at y = -998 before the existing one. At z = 1052, after a frame, the backdrop animator is still enabled. At z = 1048 it is off. I avoid 1050.5 and 1049.5 because the city script probably moves the city itself each frame. A two-unit margin keeps the frame order of "check then move" or "move then check" from deciding the result.

The existing z = 1000 step stays unchanged. After it I run two more frames and assert the animator is still off. The name says the city holds the backdrop until despawned, and today only the first frame is checked. The despawn and the immediate re-enable assertion stay as they are.

Because of the order, the city goes from 1052 (animator on) to 1048 (off) to 1000 (still off). No step needs the script to turn the backdrop back on by itself before the despawn. I avoid that case because the test name only promises the backdrop is released on despawn.

The header comment says tests usually check just before and just after a deadline. I extend it to cover both sides of a spatial threshold and each difficulty on a fresh piece, so it describes the new checks too. No production names change, no test is removed or renamed, and every existing assertion keeps its value. The new expectations are consistent with the values already asserted or stated in comments. Whether an ordinary weaponfire hit really spawns a BigShipHit of its own still has to be checked when the suite runs. The closing count of two after two hits makes it probable.

@@ -3,7 +3,8 @@
  * cruiser with its waves and towers, the escort, the scrolling city blocks, the alien city, and
  * the prison ship's flash. Most tests spawn the piece from the BadGuys pool and drive it by
  * sending it messages by name. They then step the engine with Run or Frame to pin down timings,
- * usually checking just before and just after a deadline.
+ * usually checking just before and just after a deadline, on both sides of a spatial threshold,
+ * and for each difficulty on a fresh piece as well as across changes on one piece.
  */
 using UnityEngine;
 using Xunit;
@@ -18,10 +19,11 @@
         Transform general = Game.Spawn("BadGuys", "alienGen", new Vector3(0f, 0f, 60f));
         Engine.Run(2.5f);
         general.gameObject.SendMessage("SpawnTyphoons");
-        // At 3.9 s after SpawnTyphoons the guardian flag is still set. By 4.1 s it is cleared and
-        // the general is inactive.
+        // At 3.9 s after SpawnTyphoons the guardian flag is still set and the general is still
+        // active. By 4.1 s the flag is cleared and the general is inactive.
         Engine.Run(3.9f);
         Assert.True(Globals.EndofLevelGuardianTwo);
+        Assert.True(general.gameObject.activeSelf);
         Engine.Run(0.2f);
         Assert.False(Globals.EndofLevelGuardianTwo);
         Assert.False(general.gameObject.activeSelf);
@@ -62,12 +64,15 @@
 
         AudioSource music = Camera.main.audio;
         music.Play();
+        var script = cruiser.GetComponent<BigCruiserScript>();
         Game.Hit(cruiser, "weaponfire");
-        // An ordinary weaponfire hit leaves the music playing. Only the BCweap hit starts the
-        // death.
+        // An ordinary weaponfire hit leaves the music playing, leaves Dead unset with no dying
+        // sound, and shows one BigShipHit effect. Only the BCweap hit starts the death.
         Assert.True(music.isPlaying);
+        Assert.False(script.anim.GetBool("Dead"));
+        Assert.False(script.dying.isPlaying);
+        Assert.Equal(1, Game.Active("BigShipHit"));
         Game.Hit(cruiser, "BCweap");
-        var script = cruiser.GetComponent<BigCruiserScript>();
         Assert.True(script.anim.GetBool("Dead") && script.dying.isPlaying && script.abndon.isPlaying);
         Assert.False(music.isPlaying);
         // Two BigShipHit effects are active after the two hits.
@@ -91,6 +96,27 @@
         }
         // Difficulty 1 adds no tower, 2 adds one, and 3 adds two.
         Assert.Equal(new[] { 0, 1, 2 }, towers);
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void EachWaveFiveAddsItsOwnTowersOnAFreshCruiser(int difficulty, int perWave)
+    {
+        Transform cruiser = Cruiser();
+        Engine.Frame();
+        Globals.difficulty = difficulty;
+        int before = Game.Active("Tower Rapid FIre");
+        cruiser.gameObject.SendMessage("spawnWaveFive");
+        // On a fresh cruiser the first wave adds the same towers as in the shared run above.
+        Assert.Equal(perWave, Game.Active("Tower Rapid FIre") - before);
+        cruiser.gameObject.SendMessage("spawnWaveFive");
+        // A second wave at the same difficulty adds as many again, so it keeps the first wave's
+        // towers instead of replacing them.
+        Assert.Equal(2 * perWave, Game.Active("Tower Rapid FIre") - before);
+        Game.NoErrors();
     }
 
     [Fact]
@@ -124,9 +150,10 @@
         Game.Load("Level06");
         var general = Game.Find<alienGeneralScript>();
         Engine.Run(1f);
-        // On level six the big engine stays off while the briefing is open. It must start within 3
-        // s of the dialog closing.
+        // On level six the big engine stays off and fastForward stays unset while the briefing is
+        // open. The engine must start within 3 s of the dialog closing.
         Assert.False(general.bigEngine.isPlaying);
+        Assert.False(general.main.GetBool("fastForward"));
         Game.NextDialog();
         Game.RunUntil(() => general.bigEngine.isPlaying, 3f);
         Assert.True(general.main.GetBool("fastForward"));
@@ -144,7 +171,14 @@
         // The countdown drops by one per second. It shows 20 at 0.5 s and 13 seven seconds later,
         // while the general moves toward lower x.
         Assert.Equal("Reinforcements in: 20", warning.text);
-        Engine.Run(7f);
+        for (int second = 1; second <= 7; second++)
+        {
+            // Each sample falls half-way between ticks and shows one less than the last, while
+            // the targets stay hidden.
+            Engine.Run(1f);
+            Assert.Equal("Reinforcements in: " + (20 - second), warning.text);
+            Assert.False(general.targets.activeSelf);
+        }
         Assert.Equal("Reinforcements in: 13", warning.text);
         Assert.True(general.transform.position.x < 10f);
         Assert.False(general.targets.activeSelf);
@@ -232,10 +266,21 @@
         var backdrop = GameObject.FindGameObjectWithTag("boundary").transform.parent.GetComponent<Animator>();
         Engine.Frame();
         Assert.True(backdrop.enabled);
+        // Just above the threshold, at y = -998 and z = 1052, the backdrop animator stays on.
+        city.transform.position = new Vector3(0f, -998f, 1052f);
+        Engine.Frame();
+        Assert.True(backdrop.enabled);
+        // Just below it, at z = 1048, the animator is off after one frame.
+        city.transform.position = new Vector3(0f, -998f, 1048f);
+        Engine.Frame();
+        Assert.False(backdrop.enabled);
         city.transform.position = new Vector3(0f, -998f, 1000f);
         Engine.Frame();
         // With the city moved to y = -998 and z = 1000, the backdrop animator is off after one
-        // frame. Despawning the city turns it back on at once.
+        // frame and stays off over the next frames. Despawning the city turns it back on at once.
+        Assert.False(backdrop.enabled);
+        Engine.Frame();
+        Engine.Frame();
         Assert.False(backdrop.enabled);
         PathologicalGames.PoolManager.Pools["BadGuys"].Despawn(city.transform);
         Assert.True(backdrop.enabled);
